Once Speurneus has given his mission, his marker goes straight to turn-in and stays there until the quest is completed, even when the player carries no spybond paper at all. That sends players back to him for nothing. After the mission dialog, the turn-in marker should show only while there is at least one spybond paper in the backpack, and no marker should show otherwise. It should follow the backpack right away, not wait for the next scene load. Whatever marker he has should also be saved; today only the inactive one is. Acts 1 and 2, the giver marker and quest completion keep their present markers.

The marker on Speurneus tells the player whether it is worth walking to him. At present InitQuestNavs answers that from three facts: whether the quest is completed, which act the story is in, and whether BA3_SpeurneusGeeftMissiePapieren has finished. The backpack plays no part in it, although the papers are what the whole quest is about.

So the moment the mission dialog ends, the status becomes QuestTurnIn. A player who has just been told to look for papers sees an icon saying that there is something to hand in. The icon keeps saying so until the quest is completed, and therefore carries no information during the whole search.

The second half of the gap is in OnBackpackChanged. It reruns CheckPapers and executes the save request, and its summary says outright that markers are not recomputed there. As long as the marker ignores the papers, that is harmless. Once the marker depends on them, it would be stale from the moment a paper is picked up until some other event recomputes it.

There is also an uneven spot in how the status is stored. The inactive branch adds speurneus.State to the save request, while the branch that picks giver or turn-in only assigns the value. A marker that changes with the backpack should not depend on which value it happens to have for being saved, so I want a single assignment followed by a single ssr.Add for every outcome.

I split the decision from the writing. InitQuestNavs keeps fetching the actor, assigning the status and adding the state, and a new GetSpeurneusStatus returns the status. With three outcomes spread over four situations, early returns read better than a nested conditional expression inside an assignment. It also means that no future case can forget the save.

The order inside GetSpeurneusStatus matters. Completion and the act check come first with the same condition as now, IsCompleted or CurrentAct at most 2, and give Inactive. Next, an unfinished mission dialog gives QuestGiver, whatever the backpack holds. Only after that does the paper check choose between QuestTurnIn and Inactive. A player who finds a paper before meeting Speurneus therefore still sees the giver icon, which is right, because the mission has to be accepted first.

An example shows the difference. Take act 3, the sick-dragon quest done, the mission dialog finished, the quest open and no paper in the backpack. The present code assigns QuestTurnIn and does not add the state to the request. The new code assigns Inactive and does add it. If the player then picks up one paper, the present backpack handler completes that paper's condition and leaves the marker alone, while the new handler also sets QuestTurnIn within the same request.

A second example pins down what must not move. In act 2 with the quest open and two papers in the backpack, both versions give Inactive and save it. In act 3 with the dialog not yet finished and the same two papers, both give QuestGiver; the only new thing is that this status is now saved. When the dialog then ends, the new code gives QuestTurnIn at once, since those two papers already count, and I note that at the dialog handler.

I considered deriving the answer from the completed conditions on the quest instead of from the backpack. That looks tempting because CheckPapers already works with HasCompletedCondition, but it is the wrong signal. A condition is completed as soon as the paper is in the backpack, and nothing here ever takes it back. If a paper leaves the backpack, a marker based on conditions would go on claiming that something can be handed in. The backpack says what the player can actually bring.

Another option is to wait for all papers before showing turn-in. This code holds no total, and I would have to guess one or reach into the quest definition. Showing the icon from the first paper onward needs nothing new and matches the plain meaning of having something to deliver. For the case without papers I use Inactive, the neutral value this class already assigns, instead of assuming that some in-progress icon exists.

CheckPapers and the marker must agree on what a spybond paper is, so the lookup by ActorId.SpybondPaper moves into GetCarriedPapers and both use it. CheckPapers keeps its lower-casing and its filter on completed conditions as they are, so the conditions written to the quest do not change. Typing the helper as IEnumerable of Actor needs System.Collections.Generic, and the existing Select call with its explicit Actor parameter already relies on the lookup being such a sequence.

In OnBackpackChanged the paper check stays first and the marker follows. Picking up the last paper probably completes the quest, and the marker should then be judged with that already recorded. If completion is only processed when the request executes, the quest-completed handler should still settle the marker afterwards, and the outcome is Inactive either way. Backpack changes before the sick-dragon quest is done still leave the marker untouched, because InitQuestNavs waits for that quest.

The cost is that any backpack change, even one unrelated to papers, now looks up Speurneus and puts his state in the request. That request is already created and executed on each change, so I accept one more state in it rather than remember the previous paper count and risk a stale marker. What still has to be checked is that the actor lookup succeeds in every scene where the backpack can change; the code already uses its result without a guard, so it probably does.

A test should walk through one playthrough in act 3: giver before the dialog, inactive after it with an empty backpack, turn-in after one paper arrives, inactive again when that paper leaves, and inactive once the quest is completed. Each step should also assert that the state of Speurneus is part of the save request, including for giver and turn-in. One more case should start with a paper already carried and finish the dialog, expecting turn-in without any further backpack change. The header comment and the summary on the backpack handler describe the old rule, so both have to be rewritten with it.

@@ -3,10 +3,12 @@
  * StartMonitor subscribes to backpack, quest-completion, dialog and scene-load messages, then
  * completes paper conditions and sets the marker on one save request. CheckPapers completes a
  * condition for each backpack paper whose lower-cased prefab name is not yet a completed
- * condition. InitQuestNavs waits for the sick-dragon quest. It then keeps Speurneus inactive
- * through act 2 or after completion, and otherwise switches him from giver to turn-in once his
- * mission dialog has finished.
+ * condition. InitQuestNavs waits for the sick-dragon quest and then saves the status that
+ * GetSpeurneusStatus picks: inactive through act 2 or after completion, giver until his mission
+ * dialog has finished, and after that turn-in while the backpack holds a paper and inactive
+ * while it holds none. OnBackpackChanged reruns both, so the marker follows the papers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lornevel;
 using Lornevel.Story;
@@ -57,6 +59,8 @@
 
     private void OnDialogFinished(DialogMessageArgs args)
     {
+        // Papers that were picked up before the mission was given count right away, so the marker
+        // can go from giver to turn-in here.
         if (args.dialog == DialogNames.BA3_SpeurneusGeeftMissiePapieren)
         {
             InitQuestNavs(args.ssr);
@@ -72,20 +76,35 @@
 
         Actor speurneus = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Speurneus);
 
-        // For example, in act 2 with the quest still open Speurneus stays inactive; from act 3
-        // onward his mission dialog decides between giver and turn-in.
+        // The state is saved for every status, not only for the inactive one.
+        speurneus.State.CurrentQuestStatus = GetSpeurneusStatus();
+        ssr.Add(speurneus.State);
+    }
+
+    /// <summary>
+    /// Picks the marker for Speurneus from the quest, the act, his mission dialog and the papers
+    /// in the backpack.
+    /// </summary>
+    private QuestNavInfo.QuestIconType GetSpeurneusStatus()
+    {
+        // For example, in act 2 with the quest still open Speurneus stays inactive, even when the
+        // player already carries papers.
         if (IsCompleted || GameController.Story.CurrentAct <= 2)
         {
-            speurneus.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(speurneus.State);
+            return QuestNavInfo.QuestIconType.Inactive;
         }
-        else
+
+        // The mission has to be given first, whatever is in the backpack.
+        if (!GameController.Story.DialogMan.IsDialogFinished(
+            DialogNames.BA3_SpeurneusGeeftMissiePapieren))
         {
-            speurneus.State.CurrentQuestStatus = GameController.Story.DialogMan.IsDialogFinished(
-                DialogNames.BA3_SpeurneusGeeftMissiePapieren)
-                ? QuestNavInfo.QuestIconType.QuestTurnIn
-                : QuestNavInfo.QuestIconType.QuestGiver;
+            return QuestNavInfo.QuestIconType.QuestGiver;
         }
+
+        // Without a paper there is nothing to bring him, so the player is not sent back.
+        return CarriesPaper()
+            ? QuestNavInfo.QuestIconType.QuestTurnIn
+            : QuestNavInfo.QuestIconType.Inactive;
     }
 
     private void OnQuestCompleted(QuestMessageArgs args)
@@ -109,12 +128,15 @@
     }
 
     /// <summary>
-    /// Backpack changes only rerun the paper check; the markers are not recomputed here.
+    /// Backpack changes rerun the paper check and then recompute the marker, because Speurneus
+    /// only shows turn-in while a paper is carried.
     /// </summary>
     private void OnBackpackChanged()
     {
         StateSaveRequest ssr = new StateSaveRequest();
+        // The papers go first, so that the marker is based on the updated quest.
         CheckPapers(ssr);
+        InitQuestNavs(ssr);
         ssr.Execute();
     }
 
@@ -129,11 +151,27 @@
         Quest associatedQuest = GameController.Story.QuestMan.GetQuest(AssociatedQuest);
 
         string[] toComplete =
-            GameController.Story.BackPack.GetActorsWithObjectId(ActorId.SpybondPaper)
+            GetCarriedPapers()
                 .Select(delegate(Actor a) { return a.State.Prefab.ToLower(); })
                 .Where(c => !associatedQuest.HasCompletedCondition(c)).ToArray();
 
         // The array may be empty, and it is passed on unchanged.
         associatedQuest.CompleteConditions(toComplete, ssr);
     }
+
+    /// <summary>
+    /// The spybond papers in the backpack right now. The paper check and the marker both use
+    /// this, so they agree on what counts as a paper.
+    /// </summary>
+    private IEnumerable<Actor> GetCarriedPapers()
+    {
+        return GameController.Story.BackPack.GetActorsWithObjectId(ActorId.SpybondPaper);
+    }
+
+    private bool CarriesPaper()
+    {
+        // The completed conditions are no substitute: they stay completed when a paper leaves
+        // the backpack.
+        return GetCarriedPapers().Any();
+    }
 }
